The ooblet reveal gives itself away too early. The gimme button is on screen and pressable from the moment the panel opens, so a player can take the ooblet before its name is shown. The header box is also visible during the first pause, then vanishes just to grow back in. Each part should stay out of sight until its turn: header box, then name and description, then the button. The button should become pressable and selected only once it arrives, which may now be a tunable moment after the reward. A closing panel should no longer grab the selection.

The reveal is meant to be a small piece of theatre: an exclamation, a pause, the name, then the button that accepts the ooblet. Go draws the model, picks a dance idle and starts GoRoutine straight away. Nothing at that point puts the rest of the panel into a starting state, so whatever the panel looks like when it opens is what the player sees while the routine waits.

The header box shows this most plainly. Its scale is set to zero only in the lines that also start its tween, and those come after the wait2 pause the header comment describes. Until then the box stands at whatever scale it was given, already holding the exclamation. It then drops to nothing and grows to 1.8. The zero is in the right place for the tween, but too late for the eye.

The gimme button has the more serious version of the problem. The only thing done to it is the SelectThis call at the end of ShowReward, and selecting a button is not the same as enabling it. A mouse user can therefore press it during the exclamation. Pressing it closes the panel, so the ooblet can be accepted before its name and description have been filled in.

The description is the third part. ShowOoblet gives it its text when the reward is shown, and until then it probably carries whatever text was authored on the panel. I want it empty during the build-up, and SetText already accepts a plain string for the name, so passing an empty string uses a route the panel already relies on. How the text's container behaves when empty is worth a look in the running panel.

My approach is to give the reveal an explicit starting state, set by Go before the routine starts, and to let each step bring in its own part. HideForReveal scales the box to zero, blanks the description, scales the button to zero and makes it not interactable. It runs before StartCoroutine because the routine runs up to its first yield immediately, and I want everything hidden by then.

I considered deactivating the objects instead of scaling them. For the header box that would be a mistake: GoRoutine finds its texts through GetComponentsInChildren, which skips inactive children, so the exclamation would never be written. Scale is also what the panel already animates, so zero is the natural place to start from. For the button, scale alone stops the mouse but not controller navigation, which is why interactable goes off as well.

The name field I leave alone on purpose. It probably sits inside the header box and takes over from the exclamation there, and the box is hidden anyway. Blanking it would gain nothing, and could interfere with the exclamation if an empty text hides itself.

The button needs its own step after the reward. ShowReward keeps its name and stays public, and it still fills the texts and plays the sound at the same moment. Instead of selecting the button directly it starts OfferGimme, which waits wait3, makes the button interactable, scales it in over duration3 with ease3 and then selects it. The panel already has numbered timing values, and the sequence in the header comment uses only the first two sets, so the third fits without new inspector settings. What the panel asset currently holds for them still has to be checked, since those numbers start to matter.

Suppose wait2 is 0.5, duration2 is 0.4 and wait1 is 1. Under the present lines the box is visible for the first half second, snaps to zero at 0.5 and grows back, and the name arrives at about 1.5, while the button can be pressed from time zero. With wait3 at 0.3 and duration3 at 0.25, the new lines show neither box nor button at first. The box grows from 0.5, the name still arrives at about 1.5, and the button becomes pressable at about 1.8 and reaches full size at about 2.05.

The other case that matters is a panel where those third values are zero. OfferGimme then skips its wait, and since a coroutine runs immediately up to its first yield, the button is enabled and selected within the same ShowReward call, as the selection is today. PopIn treats a duration of zero or less as "be there now" and sets the full scale directly, because a tween of no length risks dividing by zero. The header box goes through the same helper, so a zero duration2 also gives a plain appearance at 1.8.

The button's full size cannot be a constant like the box's 1.8, because it has an authored scale I have no reason to override. I read that scale before hiding the button, and only once. If Go runs again on the same panel, the button may be at zero or halfway through growing, and measuring it then would make the wrong size permanent. A nullable vector says "not measured yet" without a second flag. Two overlapping Go calls already run two routines side by side, and I leave that as it is.

ShowReward could also be reached twice for one reveal, as it is public. Without care, the second call would shrink the button to zero and grow it again under the player's cursor. The gimmeHidden flag prevents that: the first OfferGimme to finish its wait clears it and brings the button in, and a later one only repeats the selection.

The pause before the button opens a small new window in which the panel may be closed by something other than the button. OfferGimme checks closing after its wait and stops there, so a departing panel does not take the selection from whatever follows. A button tween may still be running when a quick player presses it. The tween probably copes with its target going away, but that should be confirmed with a long duration3.

A test should pin the order rather than the exact times. Just after Go, the box and button have zero scale and the button is not interactable. Once the name contains the ooblet's name and wait3 has passed, the button is interactable and ends at its authored scale. A second check with wait3 and duration3 at zero should find the button at full scale and enabled as soon as the name is set. Code that closes the panel through BeginClose keeps working, since closing never goes through the button's enabled state. Finally, the header comment has to describe the new last step, and a short note by the numbered fields should say which step each number belongs to, because the numbers do not follow the order in time.

@@ -1,11 +1,12 @@
 /*
  * Reveal panel shown when an ooblet is obtained. Go stores the stats, draws the ooblet's UI model
- * at oobletHook with a random dance idle, and starts GoRoutine. GoRoutine puts a random
- * exclamation in the header, waits wait2, scales the header box from zero up to 1.8 over
- * duration2, waits wait1 and then calls ShowReward. ShowReward fills in the name and description,
- * plays the sound and selects the gimme button. Update redraws the model every frame until the
- * panel is closing. The waits use real time and the tween ignores the time scale, so the sequence
- * still plays when time is stopped.
+ * at oobletHook with a random dance idle, hides the parts that arrive later and starts GoRoutine.
+ * GoRoutine puts a random exclamation in the header, waits wait2, scales the header box from zero
+ * up to nameBoxScale over duration2, waits wait1 and then calls ShowReward. ShowReward fills in
+ * the name and description, plays the sound and starts OfferGimme. OfferGimme waits wait3, makes
+ * the gimme button pressable, scales it in over duration3 and selects it. Update redraws the model
+ * every frame until the panel is closing. The waits use real time and the tweens ignore the time
+ * scale, so the sequence still plays when time is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public static UI_OobletGet instance;
 
+	// The numbers on the eases, durations and waits name a step of the reveal, not its order:
+	//   2 - the header box: wait2 before it, then ease2 over duration2
+	//   1 - wait1 only: how long the exclamation stays up before the reward
+	//   3 - the gimme button: wait3 after the reward, then ease3 over duration3
+	// The remaining ones are not read by this panel.
 	public EaseType ease1;
 	public EaseType ease2;
 	public EaseType ease3;
@@ -43,6 +49,15 @@
 
 	OobletStats oob;
 
+	// Scale the header box settles at once it has popped in.
+	const float nameBoxScale = 1.8f;
+
+	// Scale the gimme button was authored with. Taken once, before the first reveal hides it.
+	Vector3? gimmeRestScale = null;
+
+	// True from the start of a reveal until OfferGimme brings the button in.
+	bool gimmeHidden = false;
+
 	public Transform oobletHook;
 
 	public ContainedText itemName;
@@ -70,7 +85,32 @@
         // picked.
         oob.UIOoblet(0).OverrideIdle(OobletLibrary.Get().danceIdles[Random.Range(0, OobletLibrary.Get().danceIdles.Length)], 1);
 
+        // Done before the routine starts, so that nothing is on screen ahead of its turn.
+        HideForReveal();
+
         StartCoroutine(GoRoutine());
+	}
+
+	/// <summary>
+	/// Puts the panel in the state a reveal starts from: no header box, no description and no
+	/// gimme button. GoRoutine, ShowReward and OfferGimme bring them in again.
+	/// </summary>
+	void HideForReveal()
+	{
+		creatureNameBox.localScale = Vector3.zero;
+
+		oobletDescription.SetText(string.Empty);
+
+		// A second Go can find the button hidden or half scaled, so only the first one measures
+		// it.
+		if(gimmeRestScale == null)
+			gimmeRestScale = gimmeButton.transform.localScale;
+
+		// At zero scale it takes no clicks, and while it is not interactable it can't be reached
+		// by navigation either.
+		gimmeButton.transform.localScale = Vector3.zero;
+		gimmeButton.interactable = false;
+		gimmeHidden = true;
 	}
 
 	IEnumerator GoRoutine()
@@ -102,8 +142,7 @@
 
         if (creatureNameBox != null)
 		{
-			creatureNameBox.transform.localScale = Vector3.zero;
-			creatureNameBox.transform.ZKlocalScaleTo(Vector3.one * 1.8f, duration2).setEaseType(ease2).setIsTimeScaleIndependent().start();
+			PopIn(creatureNameBox, Vector3.one * nameBoxScale, duration2, ease2);
 		}
 
 		yield return new WaitForSecondsRealtime(wait1);
@@ -118,7 +157,8 @@
 
 		ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().oobletGet);
 
-        ManagerSingleton<InputController>.I().SelectThis(gimmeButton.gameObject);
+        // The button comes last, once there is a name to say yes to.
+        StartCoroutine(OfferGimme());
 
     }
 
@@ -157,6 +197,47 @@
 		oobletDescription.SetText(item.oobletType.infoAboutOoblet_obj);
     }
 
+	/// <summary>
+	/// Last step of the reveal: waits wait3, brings the gimme button in and selects it.
+	/// </summary>
+	IEnumerator OfferGimme()
+	{
+		// With no pause set, the button arrives together with the reward.
+		if(wait3 > 0f)
+			yield return new WaitForSecondsRealtime(wait3);
+
+		// The panel can be closed from elsewhere during the pause. Selecting its button then would
+		// take the selection from whatever comes next.
+		if(closing)
+			yield break;
+
+		// Only the first offer of a reveal pops the button in, a later one just selects it again.
+		if(gimmeHidden)
+		{
+			gimmeHidden = false;
+			gimmeButton.interactable = true;
+			PopIn(gimmeButton.transform, gimmeRestScale.Value, duration3, ease3);
+		}
+
+		ManagerSingleton<InputController>.I().SelectThis(gimmeButton.gameObject);
+	}
+
+	/// <summary>
+	/// Scales a part of the panel from zero up to fullScale, ignoring the time scale. Without a
+	/// duration the part is simply put at fullScale.
+	/// </summary>
+	void PopIn(Transform part, Vector3 fullScale, float duration, EaseType ease)
+	{
+		if(duration <= 0f)
+		{
+			part.localScale = fullScale;
+			return;
+		}
+
+		part.localScale = Vector3.zero;
+		part.ZKlocalScaleTo(fullScale, duration).setEaseType(ease).setIsTimeScaleIndependent().start();
+	}
+
     /// <summary>
     /// True when no instance has been recorded or the recorded one is already closing.
     /// </summary>
